The CalDAV date window can only be set one end at a time, and a minimum later than the maximum is silently kept. Callers need a way to set both dates together that refuses a reversed pair, while the existing properties keep behaving as today.

The MaxDateTime setter stores whatever it is given, and the class comment says the same of every property: a minimum date later than the maximum is kept exactly as given. A configuration mistake, such as swapping the two dates, therefore passes without a word. The result is a window that no date can fall inside, and whoever made the mistake probably learns of it only when calendar requests start behaving oddly, far from the line that caused it.

The obvious place for a check is the setters themselves, but that would break correct code. Take a window of 2000 to 2010 that is being moved to 2020 to 2030. Assigning the minimum first leaves 2020 to 2010 for a moment, which is reversed but harmless because the maximum follows at once. A checking setter would throw there, and whether a caller succeeded would depend on assignment order. Only a call that receives both dates can judge the pair fairly, so I add SetDateTimeWindow beside the properties and leave the setters unchecked.

With a minimum of 1 January 2060 and a maximum of 1 January 2050, two property assignments keep both values today and will go on doing so. The new method throws an ArgumentException for that pair instead. It compares before it writes either field, so a refused call leaves the earlier window whole. With 2020 and 2030 it stores both, whatever the window was before. Equal dates are accepted, since a window of a single instant is narrow but not reversed. The comparison is the plain DateTime one, so it does not convert between local and UTC values; callers should pass both in the same kind.

The class comment has to mention the method, because otherwise it suggests that nothing here ever checks the order of the dates. The server class holds these options and reads some of their fields directly, so I write to the same two backing fields and no reader needs to change. A test should pin down the accepted pair, the equal pair, the refused pair with both old values intact, and the properties still taking a reversed pair.

@@ -2,9 +2,10 @@
  * Holds the settings and handler slots that govern CalDAV handling: an on/off switch, a size cap,
  * a date window, caps on recurrence expansion and attendees, and five event handlers. Each
  * property reads or writes its backing field directly with no checks, so a minimum date later than
- * the maximum, or negative caps, are kept exactly as given. The constructor fills in defaults, and
- * the protected internal fields let code in the same assembly read values and invoke handlers
- * without going through the properties.
+ * the maximum, or negative caps, are kept exactly as given. SetDateTimeWindow sets both dates in
+ * one call and does check their order. The constructor fills in defaults, and the protected
+ * internal fields let code in the same assembly read values and invoke handlers without going
+ * through the properties.
  */
 using System;
 
@@ -83,6 +84,18 @@
     }
 }
     
+    /// <summary>
+    /// Sets both ends of the date window in one call. A minimum later than the maximum raises
+    /// ArgumentException and leaves the current window as it was; equal dates are accepted.
+    /// </summary>
+    public void SetDateTimeWindow(DateTime minDateTime, DateTime maxDateTime)
+    {
+        if (minDateTime > maxDateTime)
+            throw new ArgumentException("Minimum date must not be later than maximum date", "minDateTime");
+        FMinDateTime = minDateTime;
+        FMaxDateTime = maxDateTime;
+    }
+    
     public int MaxRecurrenceInstances {get {
         return FMaxRecurrenceInstances;
     }
